In the NonACDA1_SupervisedXferQ test, the expected interaction and queue keys are copied from the very fact being checked. A queue or device fact that is tied to the wrong interaction, or a transfer leg tied to the wrong queue entry, therefore still passes as long as its key is not empty. The test should prove that the customer, queue, per-leg and merged device facts all belong to the same call and the same queue 6602 entry, and that the two agents stay distinguishable. Key failures should name the device and leg, and the second 2601 leg must stop being reported as leg 0.

This test is about crediting one call across several kinds of fact, so the links between those facts matter as much as the counts and durations. At the moment the links are the weakest part of it. Each section after the interaction one asserts that a key is not Guid.Empty, then assigns that same key to strAudit, and then hands strAudit and the fact's own dictionary to AssertMock and AssertFacts.

The cause is where the expected value comes from. In the queue section, strAudit.InteractionKey is read from qFact, which is the object being checked. The device sections do the same with dFact and mergedDeviceFact. Both sides of the comparison start from one property, so the comparison can only confirm that ToDictionary reports the key faithfully. It cannot show that the key is the right one.

Take a customer fact whose InteractionKey is 11111111-1111-1111-1111-111111111111 and a queue fact whose InteractionKey is 22222222-2222-2222-2222-222222222222. Under the present lines the queue key is not empty, so the first check passes. The expected set then receives the 2222 value from qFact and is compared with the same 2222 value. Nothing mentions the 1111 value, so two unrelated interactions look like one correct call.

With the new lines, the customer section keeps its key in interactionKey, and the queue section compares qFact.InteractionKey with it. The same input now fails at that assertion, with 1111 as the expected value and 2222 as the actual one. When both facts carry 1111, the assertion passes and strAudit holds the same value it holds today.

The queue key has the same gap. The consult leg of 2601 and the only leg of 2602 must each carry some queue interaction key, but nothing says it must be the key of the 6602 fact checked just before. The comment on the merged 2601 fact even says that its queue key is the one the consult leg carries, yet the assertion below it only rejects Guid.Empty. I want that statement to be enforced by the test.

I take the customer fact as the source of the interaction key because it is the first fact with an InteractionKey that the test reads, and it is already asserted to be non-empty. The interaction fact itself exposes InteractionID, which may or may not be the same value in the same type. I leave that relation alone, because asserting it would rest on a guess about the two properties. The queue key naturally comes from the queue fact, since that fact is the entry the transfer legs should point to.

The queue section needs a different shape for this. Today qFact lives inside two nested foreach loops and an if on pair.Key, so its key is out of reach for the device section. A Guid assigned only inside those loops would not be definitely assigned afterwards, and I would need a dummy initial value to satisfy the compiler. The assertions above the loops already require exactly one queue, the key 6602 and one entry, so reading queueFacts["6602"].Values.ElementAt(0) directly loses no coverage. Every existing queue value, the property count of 36 and the recording under "QueueFacts" stay in place.

For the devices I prefer one helper over five copies of the comparison. It receives the fact, the expected interaction key, the expected queue key and a context string. It keeps the existing non-empty checks and adds the equality checks. Because ElderixStatsCreditingTestMtoP is a partial class, a very general helper name could clash with a member in another part, so I put the scenario in the name. That collision risk is the reason for the long name.

The first leg of 2601 is the case that must not be treated like the others. That call reached the agent directly, so its queue key has to be empty. I pass Guid.Empty as the expected queue key there, and the helper then requires emptiness instead of a match. For a leg with an empty queue key, the old line passes and the new call passes too. If that leg carried the 6602 key, both would fail, so this check is no looser than before.

The expected sets change along with the helper calls. InteractionKey and QueueInteractionKey in strAudit now come from the captured keys, so the dictionary comparison also checks the link. For the first 2601 leg the expected queue key is Guid.Empty itself. DeviceInteractionKey is still taken from the fact, because no other fact shown to the test supplies an independent value for it. Where a set is recorded in mCallBible.Facts, its contents are the same as now whenever the assertions pass.

One thing can still be said about DeviceInteractionKey. The merged list holds one fact for 2601 and one for 2602, and these are two device interactions, so they should not share a key. I count the distinct keys in the merged list and compare that with the list's size. If both merged facts carried 33333333-3333-3333-3333-333333333333, the present non-empty checks would accept them, whereas the new count would be 1 against an expected 2. I do not claim that the merged 2601 fact reuses a particular leg's key, because it combines two legs and the rule for choosing between them still has to be checked.

The failure text deserves attention in the same places. The key assertions on the device facts say only "dFact.InteractionKey != Guid.Empty", which is identical for every leg, so a failure does not reveal which leg is wrong. The helper puts the scenario and device, and for a per-leg fact the leg, into each message. The second leg of 2601 is read with ElementAt(1), yet its AssertMock and AssertFacts messages pass 0 as the leg number. I change that to 1, so that all messages about this leg agree with the index used to read it.

The main risk is the assumption behind the stricter checks: that every fact of this scenario probably shares a single InteractionKey. The first 2601 leg has GlobalCallID 3B45F580D65B004AFEC8 while the consult leg has E65DAB6BB9020CD9C05B, so the two legs are different calls at the switch level. They are still legs of one customer interaction, which is what InteractionKey appears to express. If the first run shows a mismatch there, that is a finding about crediting to investigate, and not a reason to go back to comparing a key with itself.

What the test should pin down in the end is a small set of links. The queue fact and all three legs share the customer's interaction key, the consult leg and the 2602 leg share the queue fact's key, the direct leg has no queue key, and both merged facts keep the same links as the legs behind them. The description at the top of the file also needs a sentence about this, because the queue section now has to run before the device section that relies on its key.

@@ -6,6 +6,9 @@
  * expected property set, compares it with the fact's dictionary through AssertMock and
  * AssertFacts, and for most sections records the set in mCallBible.Facts. The setup calls must
  * come before statsMgr.Load, and Load must come before GetStats.
+ * The facts must also be linked to one another: the interaction key of the customer fact and the
+ * queue interaction key of the queue fact are kept and expected on the facts checked after them,
+ * so the customer, queue and device sections have to stay in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,9 @@
             dictFacts = cFact.ToDictionary();
 
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // All facts of this scenario describe one interaction, so the queue and device
+            // sections below expect this key instead of reading it back from their own fact.
+            Guid interactionKey = cFact.InteractionKey;
             // CustomerFacts is expected to expose exactly 13 properties.
             Assert.IsTrue(dictFacts.Count == 13, String.Format("[{0}] CustomerFact Fact property count has changed [{1}]", logMessage, dictFacts.Count));
 
@@ -153,56 +159,52 @@
             Dictionary<string, Dictionary<string, QueueFacts>> queueFacts = callStats.QueueFacts;
 
 
-            // Exactly one queue, 6602, with exactly one entry is expected, so the loops below
-            // check a single fact.
+            // Exactly one queue, 6602, with exactly one entry is expected, so that single fact is
+            // read directly.
             Assert.AreEqual(queueFacts.Count, 1, "AllQueueFacts.Count");
             Assert.IsTrue(queueFacts.ContainsKey("6602"), "AllQueueFacts.ContainsKey(6602)");
             Assert.AreEqual(1, queueFacts["6602"].Values.Count, "AllQueueFacts[6602].Values.Count");
 
-            foreach (var pair in queueFacts)
-            {
-                if (pair.Key == "6602")
-                {
-                    foreach (var pair2 in pair.Value)
-                    {
-                        QueueFacts qFact = pair2.Value;
-                        dictFacts = qFact.ToDictionary();
-
-                        Assert.IsTrue(dictFacts.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", logMessage, dictFacts.Count));
-
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                        strAudit = new ExpandoObject();
-                        strAudit.QueueInteractionKey = qFact.QueueInteractionKey;
-                        strAudit.InteractionKey = qFact.InteractionKey;
-                        strAudit.NodeID = "1";
-                        strAudit.QueueID = "6602";
-                        // The queue was offered at 095754, and a TimeToAnswer of 10 places the
-                        // answer at 095804. That matches 2602's ACDRingingTime of 10 and 2601's
-                        // TransferOutDialTime of 10.
-                        strAudit.TimeToAnswer = 10;
-                        strAudit.AnswerCount = 1;
-                        strAudit.TransferInCount = 1;
-                        strAudit.TransferInFromDevice = "2601";
-                        // The transfer into the queue came from 2601 and is flagged as supervised
-                        // with the value 1.
-                        strAudit.TransferInIsSupervisedTransfer = 1;
-                        strAudit.AnsweringAgentGroup = 162;
-                        strAudit.AgentGroup1 = 162;
-                        strAudit.OfferedToAgentGroup1TimeStamp = "20200423 095754";
-                        strAudit.DateKey = 20200423;
-                        // TimeKey follows the queue offer time 095754, not the call start 095718.
-                        strAudit.TimeKey = 95754;
-                        AssertMock(dictFacts, strAudit, String.Format("{0} QueueFact", logMessage));
-                        AssertFacts(dictFacts, strAudit, String.Format("{0} QueueFact", logMessage));
-                        mCallBible.Facts.Add("QueueFacts", strAudit);
-
-                        dictFacts.Clear();
-                        dictFacts = null;
-                    }
-                }
-            }
+            QueueFacts qFact = queueFacts["6602"].Values.ElementAt(0);
+            dictFacts = qFact.ToDictionary();
+
+            Assert.IsTrue(dictFacts.Count == 36, string.Format("{0} QueueFacts Property Count has changed [{1}]", logMessage, dictFacts.Count));
+
+            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionKey, qFact.InteractionKey, String.Format("{0} QueueFact InteractionKey differs from the CustomerFact", logMessage));
+
+            // The device facts that took part in the transfer through 6602 have to point at this
+            // queue entry, so its key is kept for the device section.
+            Guid queueInteractionKey = qFact.QueueInteractionKey;
+
+            strAudit = new ExpandoObject();
+            strAudit.QueueInteractionKey = queueInteractionKey;
+            strAudit.InteractionKey = interactionKey;
+            strAudit.NodeID = "1";
+            strAudit.QueueID = "6602";
+            // The queue was offered at 095754, and a TimeToAnswer of 10 places the answer at
+            // 095804. That matches 2602's ACDRingingTime of 10 and 2601's TransferOutDialTime
+            // of 10.
+            strAudit.TimeToAnswer = 10;
+            strAudit.AnswerCount = 1;
+            strAudit.TransferInCount = 1;
+            strAudit.TransferInFromDevice = "2601";
+            // The transfer into the queue came from 2601 and is flagged as supervised with the
+            // value 1.
+            strAudit.TransferInIsSupervisedTransfer = 1;
+            strAudit.AnsweringAgentGroup = 162;
+            strAudit.AgentGroup1 = 162;
+            strAudit.OfferedToAgentGroup1TimeStamp = "20200423 095754";
+            strAudit.DateKey = 20200423;
+            // TimeKey follows the queue offer time 095754, not the call start 095718.
+            strAudit.TimeKey = 95754;
+            AssertMock(dictFacts, strAudit, String.Format("{0} QueueFact", logMessage));
+            AssertFacts(dictFacts, strAudit, String.Format("{0} QueueFact", logMessage));
+            mCallBible.Facts.Add("QueueFacts", strAudit);
+
+            dictFacts.Clear();
+            dictFacts = null;
             #endregion Check Queue Facts
 
             #region Check Device Facts
@@ -233,16 +235,16 @@
 
                     Assert.IsTrue(dictFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logMessage, dictFacts.Count));
 
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // The original leg reached 2601 directly, so it carries no queue interaction
-                    // key. The consult leg checked below went to queue 6602 and must carry one.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // key. The consult leg checked below went to queue 6602 and must carry the key
+                    // of that queue's fact.
+                    AssertNonACDA1SupervisedXferQDeviceKeys(dFact, interactionKey, Guid.Empty,
+                        String.Format("{0} DeviceFacts {1} Leg {2}", logMessage, pair.Key, 0));
 
                     strAudit = new ExpandoObject();
                     strAudit.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    strAudit.InteractionKey = dFact.InteractionKey;
-                    strAudit.QueueInteractionKey = dFact.QueueInteractionKey;
+                    strAudit.InteractionKey = interactionKey;
+                    strAudit.QueueInteractionKey = Guid.Empty;
                     strAudit.OtherPartyDN = "6135555001";
                     strAudit.GlobalCallID = "3B45F580D65B004AFEC8";
                     strAudit.NodeID = "2";
@@ -274,14 +276,15 @@
                     dFact = deviceFacts["2601"].Values.ElementAt(1);
                     dictFacts = dFact.ToDictionary();
                     Assert.IsTrue(dictFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logMessage, dictFacts.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The consult went out through queue 6602, so this leg belongs to the queue
+                    // entry checked above.
+                    AssertNonACDA1SupervisedXferQDeviceKeys(dFact, interactionKey, queueInteractionKey,
+                        String.Format("{0} DeviceFacts {1} Leg {2}", logMessage, pair.Key, 1));
 
                     strAudit = new ExpandoObject();
                     strAudit.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    strAudit.InteractionKey = dFact.InteractionKey;
-                    strAudit.QueueInteractionKey = dFact.QueueInteractionKey;
+                    strAudit.InteractionKey = interactionKey;
+                    strAudit.QueueInteractionKey = queueInteractionKey;
                     strAudit.OtherPartyDN = "2602";
                     strAudit.GlobalCallID = "E65DAB6BB9020CD9C05B";
                     strAudit.NodeID = "2";
@@ -302,8 +305,8 @@
                     // This leg's TimeKey is the consult start 095754, while the first leg's
                     // TimeKey is 95718.
                     strAudit.TimeKey = 95754;
-                    AssertMock(dictFacts, strAudit, String.Format("{0} DeviceFacts {1} Leg {2}", logMessage, pair.Key, 0));
-                    AssertFacts(dictFacts, strAudit, String.Format("{0} DeviceFacts {1} Leg {2}", logMessage, pair.Key, 0));
+                    AssertMock(dictFacts, strAudit, String.Format("{0} DeviceFacts {1} Leg {2}", logMessage, pair.Key, 1));
+                    AssertFacts(dictFacts, strAudit, String.Format("{0} DeviceFacts {1} Leg {2}", logMessage, pair.Key, 1));
 
                     dictFacts.Clear();
                     dictFacts = null;
@@ -315,13 +318,15 @@
                     DeviceFacts dFact = deviceFacts["2602"].Values.ElementAt(0);
                     dictFacts = dFact.ToDictionary();
                     Assert.IsTrue(dictFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logMessage, dictFacts.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // 2602 answered the call that queue 6602 offered, so its leg carries the same
+                    // queue interaction key as 2601's consult leg.
+                    AssertNonACDA1SupervisedXferQDeviceKeys(dFact, interactionKey, queueInteractionKey,
+                        String.Format("{0} DeviceFacts {1} Leg {2}", logMessage, pair.Key, 0));
+
                     strAudit = new ExpandoObject();
                     strAudit.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    strAudit.InteractionKey = dFact.InteractionKey;
-                    strAudit.QueueInteractionKey = dFact.QueueInteractionKey;
+                    strAudit.InteractionKey = interactionKey;
+                    strAudit.QueueInteractionKey = queueInteractionKey;
                     strAudit.OtherPartyDN = "6135555001";
                     // This leg expects a different GlobalCallID from the one on the customer fact
                     // and on 2601's consult leg.
@@ -366,15 +371,15 @@
                     dictFacts = mergedDeviceFact.ToDictionary();
                     Assert.IsTrue(dictFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logMessage, dictFacts.Count));
 
-                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // Unlike 2601's first leg, the merged fact must have a queue interaction key,
                     // the one that the consult leg carries.
-                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    AssertNonACDA1SupervisedXferQDeviceKeys(mergedDeviceFact, interactionKey, queueInteractionKey,
+                        String.Format("{0} MergedDeviceFacts {1}", logMessage, mergedDeviceFact.DeviceID));
+
                     strAudit = new ExpandoObject();
                     strAudit.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
-                    strAudit.InteractionKey = mergedDeviceFact.InteractionKey;
-                    strAudit.QueueInteractionKey = mergedDeviceFact.QueueInteractionKey;
+                    strAudit.InteractionKey = interactionKey;
+                    strAudit.QueueInteractionKey = queueInteractionKey;
                     // The merged 2601 expectations combine the first leg's non-ACD and hold values
                     // with the second leg's transfer-out values. It keeps the first leg's TimeKey
                     // 95718 and leaves out OtherPartyDN and GlobalCallID.
@@ -414,13 +419,15 @@
                     dictFacts = mergedDeviceFact.ToDictionary();
                     Assert.IsTrue(dictFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logMessage, dictFacts.Count));
 
-                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // 2602 has a single leg, so merging must leave its links to the interaction
+                    // and to the queue entry as they are on that leg.
+                    AssertNonACDA1SupervisedXferQDeviceKeys(mergedDeviceFact, interactionKey, queueInteractionKey,
+                        String.Format("{0} MergedDeviceFacts {1}", logMessage, mergedDeviceFact.DeviceID));
+
                     strAudit = new ExpandoObject();
                     strAudit.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
-                    strAudit.InteractionKey = mergedDeviceFact.InteractionKey;
-                    strAudit.QueueInteractionKey = mergedDeviceFact.QueueInteractionKey;
+                    strAudit.InteractionKey = interactionKey;
+                    strAudit.QueueInteractionKey = queueInteractionKey;
                     // The merged 2602 expectations repeat its single leg's values, without
                     // OtherPartyDN and GlobalCallID.
                     strAudit.NodeID = "2";
@@ -447,7 +454,41 @@
                 }
             }
 
+            // The merged facts share the interaction and queue keys, so the device interaction key
+            // is the only key that tells 2601's fact from 2602's.
+            int distinctDeviceKeys = mergedDeviceFacts.Select(item => item.DeviceInteractionKey).Distinct().Count();
+            Assert.AreEqual(mergedDeviceFacts.Count, distinctDeviceKeys, String.Format("{0} MergedDeviceFacts share a DeviceInteractionKey", logMessage));
+
             #endregion Check Device Facts
+        }
+
+        /// <summary>
+        /// Checks the keys that link one device fact of the NonACDA1_SupervisedXferQ scenario to
+        /// the customer fact and to the queue fact of the same call.
+        /// </summary>
+        /// <param name="fact">The per-leg or merged device fact to check.</param>
+        /// <param name="expectedInteractionKey">The interaction key of the customer fact.</param>
+        /// <param name="expectedQueueInteractionKey">
+        /// The queue interaction key of the queue fact, or Guid.Empty for a leg that did not go
+        /// through a queue.
+        /// </param>
+        /// <param name="context">Names the scenario, device and leg in failure messages.</param>
+        private static void AssertNonACDA1SupervisedXferQDeviceKeys(DeviceFacts fact, Guid expectedInteractionKey, Guid expectedQueueInteractionKey, string context)
+        {
+            Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty, String.Format("{0} DeviceInteractionKey is empty", context));
+
+            Assert.IsTrue(fact.InteractionKey != Guid.Empty, String.Format("{0} InteractionKey is empty", context));
+            Assert.AreEqual(expectedInteractionKey, fact.InteractionKey, String.Format("{0} InteractionKey differs from the CustomerFact", context));
+
+            if (expectedQueueInteractionKey == Guid.Empty)
+            {
+                Assert.IsTrue(fact.QueueInteractionKey == Guid.Empty, String.Format("{0} QueueInteractionKey is set on a leg without a queue", context));
+            }
+            else
+            {
+                Assert.IsTrue(fact.QueueInteractionKey != Guid.Empty, String.Format("{0} QueueInteractionKey is empty", context));
+                Assert.AreEqual(expectedQueueInteractionKey, fact.QueueInteractionKey, String.Format("{0} QueueInteractionKey differs from the QueueFact", context));
+            }
         }
     }
 }
